The dose-response series only hands out dose, response, includance and model for each point. The slope and initial fluorescence evaluated for the same point are lost, and points without a result disappear without a trace, so nobody can tell from the series which input is absent.

Anyone holding the series node should be able to get the full evaluated values behind the series, in matching order, plus the positions of the inputs that gave no result. Both must come from the same evaluation as the series. The existing series, its order and its change notification must stay as they are.

The series node waits for all point nodes at once, filters out the null results and turns each remaining InitialFluorescenceResponseEvaluatorValues into a DoseResponsePointValue through ToDoseResponsePointValue. That conversion is where information goes missing. The evaluator values carry a slope and an initial fluorescence, while the series entry is built from dose, response, includance and model alone. After the conversion the evaluator values are simply dropped, although the node has just had all of them in its hands.

The second loss is the filter. When a point node yields null, its slot vanishes and the later entries move up. Skipping is right for a series that is going to be fitted, but a consumer sees only a shorter list. It can compare the count with the number of inputs it expected, yet it cannot say which input is absent.

One could answer that a consumer may ask the point nodes directly, since they return the full values. In the rest of the program the evaluator model builds the node from a fresh ToList() of the point nodes and returns it, so the list of point nodes is probably not at hand further out. Even with the list, a consumer would have to repeat the waiting, repeat the null filter and hope that no point changes between the two requests. The pairing belongs where the series is computed.

Take three point nodes. The first yields dose 1, response 800, slope 0.5 and initial fluorescence 790. The second yields null. The third yields dose 4, response 830, slope 0.2 and initial fluorescence 825. Under the present lines the result is a list with two entries, dose 1 with response 800 and dose 4 with response 830. Nothing in it says that the middle input is the absent one, and neither slope nor initial fluorescence can be read from it.

Under the new lines GetOrComputeValueAsync gives the same two entries in the same order. GetOrComputeEvaluationAsync gives an object whose EvaluatorValues has two entries, with slopes 0.5 and 0.2 and initial fluorescence 790 and 825, and whose MissingPointIndices holds the single value 1. Entry n of EvaluatorValues describes entry n of DoseResponsePoints, so a view can show the slope next to the response without any lookup by dose, which would be fragile if two points shared a dose.

The design question is where to cache the extra data. A second computation node next to the first is the obvious candidate, with the same point nodes as dependencies. I decide against it because two siblings would be refreshed separately. A listener reacting to the change of one could then ask the other before it has noticed the change, and would combine a new series with old slopes. Chaining one node behind the other avoids that particular problem but makes the relayed event depend on how a change travels through two levels.

Instead the single inner node caches one DoseResponseSeriesEvaluation that holds everything. Its dependencies are still the point nodes and ValueChanged is still relayed from that one node, so the registration and subscription lines in the constructor need no change at all. Both public getters read from the same cached object. Within one cached evaluation the series and the details therefore cannot disagree. Two separate requests can still straddle a change, which is why the evaluation object also exposes the points: a consumer that needs a guaranteed match takes both from one object.

GetOrComputeValueAsync has to unwrap the evaluation, so it becomes an async method that awaits the inner node and returns DoseResponsePoints. The list is built once, in the constructor of the evaluation, and stored. Repeated calls against the same cached evaluation thus return the same list instance and do not convert the points again. I use ConfigureAwait(false) as the static method already does, because nothing after the await needs the caller's context.

There is one small side effect of that unwrapping. If the inner node were to throw directly from its call rather than return a failed task, the exception would now arrive through the returned task. For a caller that awaits the call at once this makes no difference. Failures from a point node already surface through the task, because they arise inside the async computation.

The public static ComputeDoseResponseSeries keeps its name, parameter and result type. It now asks ComputeDoseResponseSeriesEvaluation for the evaluation and returns the points from it, so there is only one place that decides what counts as a missing point. Leaving the old filter in place and writing a second one beside it would invite the two to drift apart.

The filter itself becomes an indexed loop, because the position has to be recorded while the original array is still at hand. Task.WhenAll returns its results in input order, so the index in the array is the index of the point node in the input. I record zero-based indices rather than only a count, since a count says no more than a consumer could already work out from the number of points it supplied.

The edges come out naturally. An empty input gives an empty series, no evaluator values and no missing indices. If all three nodes yield null, the series is empty just as today, but the missing indices are 0, 1 and 2, so the two situations can finally be told apart. A point with an excluded state is still a result: its evaluator values are kept and it is not reported as missing, because only null counts as absent.

Mutability deserves a thought. The series getter promises a List, so a caller can alter the list it receives, and since the cached list itself is handed out, that reaches later callers, as it probably does today. I keep this because the return type is fixed by the interface and a copy per call would change which instance callers receive. The new members have no such legacy, so the evaluator values and missing indices go out as read-only lists. The comment on DoseResponsePoints says plainly that it is the same list the node returns as its value.

A test should use the three-point example with a null in the middle and assert the doses, the slopes and the index 1, then check that the evaluation's points are the same instance as the node's value. Further cases should cover the empty and the all-null input, and a change raised by one point node, after which both getters must reflect the new result and the wrapper must still have raised its event. The static series method should be checked with the same inputs, so that its order and filtering are pinned as well.

@@ -1,10 +1,11 @@
 /*
  * Turns a set of per-point evaluation nodes into one dose-response series node. An inner
- * ComputationNode awaits every point node in parallel, drops null results and maps each remaining
- * value to a DoseResponsePointValue, keeping the input order. The inner node's ValueChanged is
- * raised again as this wrapper's own event. Disposing the wrapper also disposes every point node
- * it was given. Two small immutable classes carry the evaluator settings and the per-point
- * results.
+ * ComputationNode awaits every point node in parallel, leaves null results out of the series and
+ * maps each remaining value to a DoseResponsePointValue, keeping the input order. The full
+ * evaluator values and the positions of the null results are cached together with the series and
+ * can be requested as well. The inner node's ValueChanged is raised again as this wrapper's own
+ * event. Disposing the wrapper also disposes every point node it was given. Three small classes
+ * carry the evaluated series, the evaluator settings and the per-point results.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,17 @@
 
         /// <summary>
         /// Does the actual caching and recomputation; this class only delegates to it and relays
-        /// its change event.
-        /// </summary>
-        private readonly ComputationNode<List<DoseResponsePointValue>> _doseResponseSeriesComputationNode;
+        /// its change event. The series and its details are cached as one object, so they always
+        /// stem from the same point results.
+        /// </summary>
+        private readonly ComputationNode<DoseResponseSeriesEvaluation> _doseResponseSeriesComputationNode;
 
 
         public DoseResponseSeriesComputationNode(List<IComputationNode<InitialFluorescenceResponseEvaluatorValues>> doseResponsePointComputationNodes)
         {
             _doseResponsePointComputationNodes = doseResponsePointComputationNodes;
             _doseResponseSeriesComputationNode =
-                new ComputationNode<List<DoseResponsePointValue>>(() => ComputeDoseResponseSeries(doseResponsePointComputationNodes));
+                new ComputationNode<DoseResponseSeriesEvaluation>(() => ComputeDoseResponseSeriesEvaluation(doseResponsePointComputationNodes));
             // Registers the same point nodes that the compute function reads, so the inner node's
             // dependency list matches its inputs.
             _doseResponseSeriesComputationNode.AddDependencies(doseResponsePointComputationNodes);
@@ -45,7 +47,20 @@
             _doseResponseSeriesComputationNode.ValueChanged += ComputationNodeOnValueChanged;
         }
 
-        public Task<List<DoseResponsePointValue>> GetOrComputeValueAsync()
+        public async Task<List<DoseResponsePointValue>> GetOrComputeValueAsync()
+        {
+            var evaluation =
+                await GetOrComputeEvaluationAsync().ConfigureAwait(continueOnCapturedContext: false);
+
+            return evaluation.DoseResponsePoints;
+        }
+
+        /// <summary>
+        /// Gives the series together with the evaluator values it was made from and the positions
+        /// of the point nodes that yielded no result. ValueChanged announces changes of this value
+        /// as well as changes of the plain series.
+        /// </summary>
+        public Task<DoseResponseSeriesEvaluation> GetOrComputeEvaluationAsync()
         {
             return _doseResponseSeriesComputationNode.GetOrComputeValueAsync();
         }
@@ -60,10 +75,10 @@
 
         /// <summary>
         /// Task.WhenAll returns results in input order, so the series follows the order of the
-        /// point nodes. A point whose node yields null is skipped, so an empty input or an all-null
-        /// input gives an empty list.
-        /// </summary>
-        public static async Task<List<DoseResponsePointValue>> ComputeDoseResponseSeries(
+        /// point nodes and an array index is also the position of the point node. A point whose
+        /// node yields null is left out of the series and reported by its position instead.
+        /// </summary>
+        public static async Task<DoseResponseSeriesEvaluation> ComputeDoseResponseSeriesEvaluation(
             IEnumerable<IComputationNode<InitialFluorescenceResponseEvaluatorValues>> doseResponsePoints)
         {
             var i =
@@ -72,10 +87,36 @@
                         doseResponsePoints.Select(doseResponsePointNode => doseResponsePointNode.GetOrComputeValueAsync()))
                         .ConfigureAwait(continueOnCapturedContext: false);
 
-            return
-                i.Where(point => point != null)
-                    .Select(initialFluorescencePoint => initialFluorescencePoint.ToDoseResponsePointValue())
-                    .ToList();
+            var evaluatorValues = new List<InitialFluorescenceResponseEvaluatorValues>();
+            var missingPointIndices = new List<int>();
+            for (var index = 0; index < i.Length; index++)
+            {
+                if (i[index] != null)
+                {
+                    evaluatorValues.Add(i[index]);
+                }
+                else
+                {
+                    missingPointIndices.Add(index);
+                }
+            }
+
+            return new DoseResponseSeriesEvaluation(evaluatorValues, missingPointIndices);
+        }
+
+        /// <summary>
+        /// Gives only the series. Points without a result are skipped, so an empty input or an
+        /// all-null input gives an empty list.
+        /// </summary>
+        public static async Task<List<DoseResponsePointValue>> ComputeDoseResponseSeries(
+            IEnumerable<IComputationNode<InitialFluorescenceResponseEvaluatorValues>> doseResponsePoints)
+        {
+            var evaluation =
+                await
+                    ComputeDoseResponseSeriesEvaluation(doseResponsePoints)
+                        .ConfigureAwait(continueOnCapturedContext: false);
+
+            return evaluation.DoseResponsePoints;
         }
 
 
@@ -101,6 +142,36 @@
         #endregion
     }
 
+    /// <summary>
+    /// Outcome of evaluating all points of a series once.
+    /// </summary>
+    public class DoseResponseSeriesEvaluation
+    {
+        /// <summary>
+        /// The series itself. This is the same list that the series node returns as its value.
+        /// </summary>
+        public readonly List<DoseResponsePointValue> DoseResponsePoints;
+
+        /// <summary>
+        /// Full values, including Slope and InitialFluorescence. The entry at a given index
+        /// belongs to the entry of DoseResponsePoints at the same index.
+        /// </summary>
+        public readonly IReadOnlyList<InitialFluorescenceResponseEvaluatorValues> EvaluatorValues;
+
+        /// <summary>
+        /// Zero-based positions, in ascending order, of the input points that yielded no result.
+        /// </summary>
+        public readonly IReadOnlyList<int> MissingPointIndices;
+
+        public DoseResponseSeriesEvaluation(List<InitialFluorescenceResponseEvaluatorValues> evaluatorValues,
+            List<int> missingPointIndices)
+        {
+            DoseResponsePoints = evaluatorValues.Select(point => point.ToDoseResponsePointValue()).ToList();
+            EvaluatorValues = evaluatorValues.AsReadOnly();
+            MissingPointIndices = missingPointIndices.AsReadOnly();
+        }
+    }
+
     public class InitialFluorescenceResponseEvaluatorParameters
     {
         public readonly IniFluoEvaluationStrategyType EvaluationStrategy;
